Toggling an enable/disable property in the remote access grid can act on the wrong controlled property. The enabling ids and the controlled ids are paired by the order in which they are registered. The change handler, however, sorts the enabling list in place and then looks the changed id up by its sorted position. When the enabling ids were not registered in ascending order, the wrong property gets enabled, disabled and cleared. An enabling id with no paired property also makes the handler throw. Each enabling property should always act on the property registered alongside it. An enabling property with no partner should simply pass through to the normal change handling.

The grid keeps two parallel lists. IdEnabling holds the ids of the yes/no properties, and IdRemoteAccessProperty holds the ids of the properties they switch on and off. The builder fills them in step. It appends the enabling property's id to IdEnabling and then appends the controlled property's id to IdRemoteAccessProperty. The only thing linking an enabling id to its partner is therefore its position: entry n of one list belongs with entry n of the other.

OnPropertyChanged does not respect that pairing. When an enabling property changes, it calls IdEnabling.Sort(), which reorders the public list in place. It then uses IdEnabling.BinarySearch on the changed id to get an index into IdRemoteAccessProperty. That second list is never sorted, so after the sort the index refers to a different ordering than the one the lists were filled in. The existing comment even spells out the consequence. For ids {12, 5}, a change to 12 lands on index 1. But the property registered with 12 sits at index 0.

Take a concrete case: IdEnabling filled as {12, 5} and IdRemoteAccessProperty filled as {13, 6}. Under the present lines, a change to 12 sorts IdEnabling to {5, 12}, and BinarySearch returns 1. FindProperty is then called with 6, so property 6 is enabled or disabled and its value cleared, while 13 is left untouched. After that first change, IdEnabling stays sorted. So the mismatch is permanent, and it also affects any later registration that assumes insertion order. When ids happen to be registered in ascending order, say {3, 7} with {4, 8}, the sort is a no-op and a change to 7 correctly gives 8. That is why the fault stays hidden until ids arrive in another order.

There is a second weakness on the same path. If an id is in IdEnabling and its sorted position is at or beyond the number of entries in IdRemoteAccessProperty, the index runs past the end of IdRemoteAccessProperty. The indexer then throws ArgumentOutOfRangeException from inside a property-change event. An enabling property without a partner is not something this handler can act on, so it should just fall through to base.OnPropertyChanged like any other property.

The natural fix is to look the changed id up by its position in IdEnabling as filled, using IndexOf, and to stop sorting. I am not replacing the sort with a sort of both lists together, or with a second sorted copy. That would keep a binary search on a list that holds a handful of entries, and it would still mean reordering or duplicating data that the builder owns. A linear IndexOf is trivially cheap here. It also leaves IdEnabling exactly as the builder left it. I also considered turning the pairing into a dictionary, but IdEnabling and IdRemoteAccessProperty are public List<int> properties that the builder appends to directly. Changing their types would break those callers, so the lists stay and only the lookup changes.

I am putting the lookup in a small private method, FindControlledPropertyId. It takes the enabling id and returns through an out parameter the controlled id, when there is one. It returns false when the id is not an enabling id, or when its position has no counterpart in IdRemoteAccessProperty. OnPropertyChanged then calls this method instead of Contains, and falls through to the base handler whenever it returns false. This single check replaces both the membership test and the index arithmetic. As a result, the out-of-range case can no longer reach the indexer.

The rest of the handler stays as it is. The text comparison against the localized EnableM string still decides enable versus disable. EnableProperty is still called with that flag, the controlled value is still cleared on both transitions, and base.OnPropertyChanged still runs at the end. SetImages only iterates IdEnabling, so not sorting the list has no effect on it. The builder's PopulateValue only calls IdEnabling.Contains, which does not depend on order either.

Several comments become false and have to be corrected. The file header should say that the two lists are paired by position. The summary on IdEnabling should say that the list keeps insertion order and must not be reordered. The summary on IdRemoteAccessProperty currently says it is indexed by the changed id's position in the sorted IdEnabling list. That must now say it follows the same order as IdEnabling. The worked example inside OnPropertyChanged describes the sort, so it should be rewritten to show the correct outcome. The opening comment there should mention that enabling ids without a partner also go to the base handler.

Two behaviours will be visible to callers. IdEnabling is no longer reordered as a side effect of a property change. And an enabling id with no paired property no longer throws but is passed to the base handler.

A test should register enabling and controlled ids in non-ascending order, for instance enabling {12, 5} with controlled {13, 6}. Changing 12 should affect 13 and changing 5 should affect 6, in either order and repeatedly. The test should also check that IdEnabling reads {12, 5} afterwards. A second case should register one more enabling id than controlled ids. It should confirm that changing the extra enabling id raises no exception and leaves every controlled property untouched.

@@ -2,6 +2,8 @@
  * Edits a RemoteAccess model in a property grid. IdEnabling holds ids of yes/no enabling
  * properties and IdRemoteAccessProperty holds ids of the properties they control; both start empty
  * and nothing here fills them, so that is left to other code such as PGRemoteAccessBuilder.
+ * The two lists are paired by position: the n-th enabling id controls the n-th property id, so
+ * both keep the order in which they were filled and are never reordered here.
  * Changing an enabling property enables or disables its paired property and clears that property's
  * value. A property button click opens an actuator address picker seeded with the model's
  * RemoteAccessActuator, and on Ok stores the first returned address as the property value.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Ids of the enable/disable properties; SetImages gives each of them the yes/no image
-        /// list.
+        /// list. Kept in insertion order: the entry at position n controls
+        /// IdRemoteAccessProperty[n], so this list must not be reordered.
         /// </summary>
         private List<int> _idEnabling;
         public List<int> IdEnabling
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Ids of the controlled properties, indexed by the changed id's position in the sorted
-        /// IdEnabling list.
+        /// Ids of the controlled properties, in the same order as IdEnabling: the property at
+        /// position n is enabled and disabled by the enabling property IdEnabling[n].
         /// </summary>
         private List<int> _idRemoteAccessProperty;
         public List<int> IdRemoteAccessProperty
@@ -101,15 +104,15 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Only enabling properties are handled here; any other change goes straight to the
-            // base handler.
-            if (IdEnabling.Contains(e.PropertyEnum.Property.Id))
+            // Only enabling properties that have a paired property are handled here; any other
+            // change goes straight to the base handler.
+            int controlledId;
+            if (FindControlledPropertyId(e.PropertyEnum.Property.Id, out controlledId))
             {
-                IdEnabling.Sort();
-                // Sorts IdEnabling in place and uses the changed id's position as the index: for
-                // ids {12, 5}, sorting gives {5, 12}, a change to 12 gives index 1, and so
-                // IdRemoteAccessProperty[1] is used.
-                PropertyEnumerator prop = FindProperty(IdRemoteAccessProperty[IdEnabling.BinarySearch(e.PropertyEnum.Property.Id)]);
+                // The changed id's position in IdEnabling, which is never reordered, picks the
+                // controlled id: for IdEnabling {12, 5} and IdRemoteAccessProperty {13, 6}, a
+                // change to 12 gives position 0 and so property 13 is used.
+                PropertyEnumerator prop = FindProperty(controlledId);
                 // Enabled only when the displayed text equals the localized EnableM string; any
                 // other value disables.
                 bool propEnabling = e.PropertyEnum.Property.Value.DisplayString.Equals(Internationalization.Localize.RM.GetString(GenericDescriptor.EnableM));
@@ -145,5 +148,25 @@
             base.OnPropertyButtonClicked(e);
         }
 
+        /// <summary>
+        /// Looks up the property controlled by an enabling property. The two id lists are paired
+        /// by position, so the enabling id's index in IdEnabling, in the order it was filled, is
+        /// the index of the controlled id in IdRemoteAccessProperty.
+        /// </summary>
+        /// <param name="enablingId">Id of the property that changed.</param>
+        /// <param name="controlledId">Id of the paired property when one is found.</param>
+        /// <returns>False when the id is not an enabling property or has no paired property.</returns>
+        private bool FindControlledPropertyId(int enablingId, out int controlledId)
+        {
+            controlledId = 0;
+            int index = IdEnabling.IndexOf(enablingId);
+            if (index < 0 || index >= IdRemoteAccessProperty.Count)
+            {
+                return false;
+            }
+            controlledId = IdRemoteAccessProperty[index];
+            return true;
+        }
+
     }
 }
